Several of the analysis markers tell the analyzer something the code cannot show: that an element is used although nothing refers to it, that it needs no localization, that a view error is to be ignored, or that a type has a special rule. None of them has room for the reason, so it ends up in a nearby remark or gets lost, and reflection cannot report it. Let whoever applies such a marker add an optional Comment by name, readable through reflection. Every existing use must keep compiling and keep its current values.

The markers here hold what their constructors receive and nothing else. LocalizationRequiredAttribute keeps Required, BaseTypeRequiredAttribute keeps BaseType, UsedImplicitlyAttribute keeps UseKindFlags and TargetFlags, and all of these have private setters. CannotApplyEqualityOperatorAttribute and AspMvcSupressViewErrorAttribute have empty bodies. That is enough for an analyzer, which only needs to know that the marker is there and how it is configured. It is not enough for the person who meets the marker a year later and wonders whether it still belongs.

The markers I care about either overrule the analyzer or impose a rule on other code. UsedImplicitly claims that an element is alive although no reference proves it. LocalizationRequired with false takes an element out of a check. AspMvcSupressViewError silences an error. CannotApplyEqualityOperator, BaseTypeRequired and MeansImplicitUse lay down rules for a type and those who use it. In each case the reason lies outside the code, and a wrong or outdated marker does quiet harm. A marker that merely describes its own target has much less to explain, so I leave that sort alone.

The shape I settle on is a public, settable string property called Comment on each of the six. C# accepts a property as a named attribute argument only when it is public and has both a getter and a setter, so the private setter used for the other properties would not do. The name follows the Comment that PublicAPIAttribute has, so a reader meets one word for one idea.

The obvious alternative is another constructor parameter. For UsedImplicitly that multiplies quickly, because each existing combination of flags would want a twin that takes a string as well. It also reads badly at the point of use, where a bare string gives no hint of what it is for. A named argument combines with whatever constructor is already in use, and it leaves overload resolution for existing calls exactly as it is.

I also consider a shared base class that carries Comment once. It would save some repetition, but it would change the base type of six public attributes and add a type to the hierarchy for the sake of one auto-property. The two implicit-use attributes already repeat their flag properties instead of sharing them, so a repeated one-line property fits. The documentation differs per marker too, since the useful thing to write down is different for a suppressed view error and for a required base type.

Take LocalizationRequired as an example. Today [LocalizationRequired(false)] gives Required = false, and there is no way to attach a reason: [LocalizationRequired(false, Comment = "Debug screen only")] does not compile, because the attribute has no such member. Afterwards the second form compiles and gives Required = false with Comment = "Debug screen only". The first form still gives Required = false, and its Comment is null.

UsedImplicitly behaves the same way. [UsedImplicitly(Comment = "Called from the storyboard")] is rejected today. With the property in place it runs the parameterless constructor first and then sets Comment, so UseKindFlags and TargetFlags hold whatever that constructor gives them now. An empty-bodied marker such as [AspMvcSupressViewError] keeps working without parentheses, since its implicit parameterless constructor is still there.

Null is the natural value for a missing comment, and I mark the property CanBeNull so that code reading it is told to expect that. I do not turn null into an empty string: the difference between no reason given and a blank one is worth keeping for anyone who wants to list unexplained markers. Nothing validates the text either, which matches how these classes treat their other arguments.

Inheritance deserves a thought. CannotApplyEqualityOperator is declared with Inherited = true, so asking a derived class for inherited attributes also returns the comment written on its base class. That is right, because the rule and its reason travel together. BaseTypeRequired can occur several times on one class, and each occurrence carries its own comment, so every required base type can be explained separately. For MeansImplicitUse the comment belongs to the attribute class that bears the marker. It does not pass to the elements which that attribute later decorates, and the documentation has to say so, or people will look for it in the wrong place.

A caller could notice one further effect. Attribute.Equals compares field values, so two UsedImplicitly instances with equal flags but different comments are not equal. Instances without a comment both hold null there, so comparisons between existing uses come out as before. The text also becomes part of the assembly metadata, so a comment should be something that may ship with the app. Whether the linker keeps these attributes in a release build still has to be checked before anyone relies on reading them at run time on a device.

Two existing remarks would become misleading. The opening comment says that each attribute only keeps its constructor arguments in read-only properties, which no longer covers a settable Comment, so it has to describe the exception and its null default. In MeansImplicitUseAttribute, the remark that "these properties" are set only in the constructor must be tied to the two flags, because Comment is set after construction and does not carry the UsedImplicitly mark. The external analyzer probably matches these attributes by name and ignores members it does not know, but that too is worth confirming with one annotated element.

A test should read the markers back through reflection. For each of the six it should apply the marker once with a Comment and once without, and expect the exact text in the first case and null in the second. It should also pin that Required stays false when a comment accompanies false, that flags passed to UsedImplicitly survive next to a comment, and that two BaseTypeRequired markers on one class return their own separate texts. A derived class under CannotApplyEqualityOperator should report the comment of its base.

@@ -1,6 +1,8 @@
 /*
- * Declares marker attributes for static code analysis. None of them has behavior; each only keeps
- * its constructor arguments in read-only properties, which can be read back through reflection.
+ * Declares marker attributes for static code analysis. None of them has behavior; each keeps its
+ * constructor arguments in read-only properties, which can be read back through reflection.
+ * Markers that overrule the analysis or impose a rule also have a settable Comment. Whoever applies
+ * the marker may fill it by name to say why; it is null when left out.
  * The AttributeUsage on each one limits where it may be placed, whether it may repeat and whether
  * derived members inherit it. Several attributes chain their shorter constructors into a full one,
  * so omitted arguments get a fixed default. A few derive from PathReferenceAttribute, so code that
@@ -108,6 +110,13 @@
         }
 
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// Says why the element does or does not need localization. Most useful when Required is
+        /// false and the element is taken out of the check. Null when no comment is given.
+        /// </summary>
+        [CanBeNull]
+        public string Comment { get; set; }
     }
 
     /// <summary>
@@ -128,7 +137,15 @@
     /// }
     /// </code></example>
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = true)]
-    public sealed class CannotApplyEqualityOperatorAttribute : Attribute { }
+    public sealed class CannotApplyEqualityOperatorAttribute : Attribute
+    {
+        /// <summary>
+        /// Says why the operators are wrong for this type. Derived types that inherit the marker
+        /// report the same comment. Null when no comment is given.
+        /// </summary>
+        [CanBeNull]
+        public string Comment { get; set; }
+    }
 
     /// <summary>
     /// When applied to a target attribute, specifies a requirement for any type marked
@@ -158,6 +175,13 @@
 
         [NotNull]
         public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// Says why BaseType is required. When a class requires several base types, each marker
+        /// has its own comment. Null when no comment is given.
+        /// </summary>
+        [CanBeNull]
+        public string Comment { get; set; }
     }
 
     /// <summary>
@@ -185,6 +209,21 @@
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+        /// <summary>
+        /// Says who uses the element, since no reference in the code shows it. Has the same role as
+        /// Comment on PublicAPIAttribute, but is set by name, so it combines with every constructor
+        /// above. Null when no comment is given.
+        /// </summary>
+        /// <example><code>
+        /// [UsedImplicitly(Comment = "Called from the storyboard")]
+        /// private void OnSaveTapped() { }
+        /// 
+        /// [UsedImplicitly(ImplicitUseKindFlags.Default, Comment = "Filled by the serializer")]
+        /// private string _title;
+        /// </code></example>
+        [CanBeNull]
+        public string Comment { get; set; }
     }
 
     /// <summary>
@@ -212,7 +251,14 @@
         }
 
         /// <summary>
-        /// These properties are set only in the constructor and are themselves marked with the
+        /// Says why the marked attribute class implies use. It describes that class only and is not
+        /// passed on to the elements the class is later placed on. Null when no comment is given.
+        /// </summary>
+        [CanBeNull]
+        public string Comment { get; set; }
+
+        /// <summary>
+        /// The two flags are set only in the constructor and are themselves marked with the
         /// UsedImplicitly attribute declared above.
         /// </summary>
         [UsedImplicitly]
@@ -347,8 +393,18 @@
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
 
+    /// <summary>
+    /// A marker for methods and classes. Its only data is the optional comment.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
-    public sealed class AspMvcSupressViewErrorAttribute : Attribute { }
+    public sealed class AspMvcSupressViewErrorAttribute : Attribute
+    {
+        /// <summary>
+        /// Says why the view error may be ignored. Null when no comment is given.
+        /// </summary>
+        [CanBeNull]
+        public string Comment { get; set; }
+    }
 
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute { }
